The lock screen comes up without any notice. Someone who is reading the panel without touching it sees their page vanish at the moment the idle limit is reached, although one touch a few seconds earlier would have kept it open. The session should tell its subscribers, shortly before the lock, how many whole seconds are left, and say nothing while no lock is near, while locking is turned off or while the screen is already locked. A short idle limit must not cause a permanent warning. When the screen locks must not change.

The session knows two things about inactivity: the configured LockScreenSeconds and the idle time from the I/O manager. Once a second CheckLockScreen compares them, and all that ever comes out is a true on lockScreen when the idle time reaches the limit. A subscriber therefore learns about the lock only when it has happened. The information for a warning is already there on every tick, but it is collapsed into a single yes or no and the distance to the limit is thrown away.

With a limit of 60 seconds, the present condition does nothing at 52.3 seconds idle, and a panel that wants to warn has nothing to go on. At 75 seconds idle it publishes true. I want the first case to yield 8, the seconds left rounded up, and the second to yield the lock exactly as it does today. At 49.4 seconds idle there are 10.6 seconds left, which is outside the warning period, so the countdown stays null.

I could leave this to the panel, with a second timer there that reads the idle time and the setting itself. That would put the lock rule in two places, and the two timers would tick at different moments, so a warning could still show a second while the screen is already locked. The session makes the decision, so the session should also say how close it is. It fits the way the other states are offered too: a subject holding a current value, exposed as an observable, so a page that opens in the middle of a warning gets the number at once.

The value is a nullable int, which matches how RemoteConnected already uses null for a state that is neither true nor false. Null means that there is nothing to warn about, whichever of the reasons applies. Zero would be a poor marker for that, because it reads as the last step of a countdown. Rounding up keeps the published numbers at one or more, since the countdown is worked out only while the idle time is strictly below the limit.

The length of the warning needs some care. Ten seconds is reasonable for a limit of a minute, but a fixed ten would be wrong for a limit of six: the countdown would be showing from the first tick after every touch and never leave the screen during normal use. So the warning is the smaller of ten seconds and half the limit. With a limit of 6 it covers the last three seconds: 0.2 seconds idle gives null, and 3.5 seconds idle gives 3. With a limit of 1 the integer half is zero, so there is no warning at all, which is right for something checked once a second.

I keep the ten as a constant and not as a host setting. A setting would belong to the host config, which is a stored format, and nothing here calls for it yet. If an installation needs another length, the constant is the one place to start from.

The lock itself must fire under the same condition as now: a limit above zero, the lock not already up, and the idle time at or above the limit. I turn the single condition into early returns because each outcome now has its own countdown value, but the boundary stays where it is, so exactly 60 seconds idle still locks. The idle time is read once per tick into a local, so the countdown and the lock decision cannot disagree within one tick.

Order matters when the lock goes up. The countdown goes to null first and then lockScreen goes to true, so nobody who reacts to the lock finds a number still standing. Lowering the lock follows the same order. Both the log-on and ScreenIsUnlocked publish false today, and both should also end a countdown that is running, so I give them one shared method and avoid repeating the pair of calls. ScreenIsUnlocked still reports the activity first, which means the next tick works from a fresh idle time. A panel can probably call it from a button that keeps the session open during the warning.

The timer would otherwise publish null every second for as long as the panel is in use. Subscribers probably redraw or log on each value, so I publish only when the value differs from the current one. That comparison also covers a change of configuration: if the limit is set to zero in the middle of a warning, the next tick clears the number and later ticks stay quiet.

Two timing effects remain, and I accept both. A touch that reaches only the I/O manager ends the countdown at the next tick, so the number can linger for up to about a second. A tick that has read the idle time just before ScreenIsUnlocked runs can also publish an old number just after it, and the following tick corrects it. Because ticks are not perfectly spaced, a number can now and then be skipped, so a subscriber should show the value it receives and not count by itself. Like the lock, the countdown arrives on the timer's thread, and the new property says so in its comment.

Existing callers get what they get today. The program resolves ISessionManager and hands it to the config manager, and none of that is touched. The new property sits on the class, which implements that interface; code that holds only the interface will need the member declared there before it can subscribe, and that is a separate step for whoever builds the warning on the panel.

A test should use a fake I/O manager and config and pin the edges: with a limit of 60, null at 49.4 seconds idle, 10 at 50, 8 at 52.3, and null together with a raised lock at 60. It should check that a limit of 6 stays silent at 0.2 seconds, that a limit of zero never counts or locks, that repeated ticks with nothing near publish nothing further, and that both a log-on and ScreenIsUnlocked clear a running countdown.

@@ -4,7 +4,9 @@
  * goes through SetUser, whether it is a log-on, a log-off, or an edit of the user or its role.
  * SetUser publishes the user and then works out lock-down and custom-menu-only again from that
  * user's permissions. A one-second timer compares the I/O manager's idle time with the configured
- * seconds and raises the lock screen. A log-on or ScreenIsUnlocked lowers it again.
+ * seconds and raises the lock screen. In the last seconds before that it publishes a countdown, so
+ * the panel can warn the user. A log-on or ScreenIsUnlocked lowers the lock screen again and ends
+ * the countdown.
  */
 using Haukcode.Reactive.Linq;
 using Haukcode.Reactive.Subjects;
@@ -16,7 +18,7 @@
 /// <summary>
 /// The panel's session: the logged-on user (read with its role from the storage manager), what the
 /// role permits, the lock-down and custom-menu-only states the host config asks for, and the screen
-/// lock after LockScreenSeconds without user activity.
+/// lock after LockScreenSeconds without user activity, with a countdown shortly before it.
 /// </summary>
 public class SessionManager : ISessionManager, IDisposable
 {
@@ -33,6 +35,11 @@
     private readonly SubjectWithValue<bool> isAdminLockDown = new(false);
     private readonly SubjectWithValue<bool> lockScreen = new(false);
     /// <summary>
+    /// The longest time, in seconds, that the countdown runs before the lock screen is raised.
+    /// </summary>
+    private const int MaxLockCountdownSeconds = 10;
+    private readonly SubjectWithValue<int?> lockCountdown = new(null);
+    /// <summary>
     /// Starts as null until a value is published, so subscribers can tell that state apart from
     /// false.
     /// </summary>
@@ -53,6 +60,12 @@
     public IObservableWithValue<bool> IsCustomMenuOnly => isCustomMenuOnly.AsObservableWithValue();
     public IObservableWithValue<bool> IsAdminLockDown => isAdminLockDown.AsObservableWithValue();
     public IObservableWithValue<bool> LockScreen => lockScreen.AsObservableWithValue();
+    /// <summary>
+    /// The whole seconds left before the lock screen is raised. Null while no lock is near, while
+    /// the lock is turned off and while it is already up. Like LockScreen it can change off the UI
+    /// thread.
+    /// </summary>
+    public IObservableWithValue<int?> LockCountdown => lockCountdown.AsObservableWithValue();
     public IObservableWithValue<bool?> RemoteConnected => remoteConnected.AsObservableWithValue();
     public ISubjectWithValue<bool?> PluginConnected { get; } = new SubjectWithValue<bool?>(null);
     public IObservableWithValue<User> CurrentUser => currentUser.AsObservableWithValue();
@@ -71,8 +84,9 @@
         log.LogInformation("User {Name} logged on{Auto}", user.Name, autoLogon ? " automatically" : "");
         storageManager.SetAuditInfo(user.UserId, AuditSources.UserLocal, null!);
         SetUser(user);
-        // A log-on always lowers the lock screen, even one raised for inactivity.
-        lockScreen.OnNext(false);
+        // A log-on always lowers the lock screen, even one raised for inactivity, and ends a
+        // running countdown.
+        LowerLockScreen();
     }
 
     public void LogOffUser()
@@ -160,7 +174,7 @@
         // Reports activity to the I/O manager before lowering the lock, since the lock timer
         // measures idle time from that manager.
         ioManager.UserActivity();
-        lockScreen.OnNext(false);
+        LowerLockScreen();
     }
 
     private void SetUser(User? user)
@@ -171,13 +185,54 @@
         UpdateCustomMenuOnly();
     }
 
+    private void LowerLockScreen()
+    {
+        SetLockCountdown(null);
+        lockScreen.OnNext(false);
+    }
+
+    /// <summary>
+    /// Publishes only a changed value, so the timer does not repeat the same null every second.
+    /// </summary>
+    private void SetLockCountdown(int? secondsLeft)
+    {
+        if (lockCountdown.Value != secondsLeft)
+            lockCountdown.OnNext(secondsLeft);
+    }
+
+    /// <summary>
+    /// The countdown never covers more than half the lock time, so a short lock time does not show
+    /// it all the while. For example, 60 seconds set and 52.3 s idle gives 8, and 6 seconds set
+    /// counts down only the last 3.
+    /// </summary>
+    private static int? GetLockCountdown(int lockSeconds, TimeSpan idle)
+    {
+        var left = TimeSpan.FromSeconds(lockSeconds) - idle;
+        int countdownSeconds = Math.Min(MaxLockCountdownSeconds, lockSeconds / 2);
+        return left <= TimeSpan.FromSeconds(countdownSeconds) ? (int)Math.Ceiling(left.TotalSeconds) : null;
+    }
+
     private void CheckLockScreen()
     {
         int seconds = configManager.CurrentHostConfig.LockScreenSeconds;
-        // A value of zero or less turns the lock off. For example, with 60 seconds set and 75 s
-        // idle, the lock is raised once; later ticks skip it while it is already up.
-        if (seconds > 0 && !lockScreen.Value && ioManager.TimeSinceLastUserActivity >= TimeSpan.FromSeconds(seconds))
-            lockScreen.OnNext(true);
+        // A value of zero or less turns the lock off, and a lock that is already up is not raised
+        // again.
+        if (seconds <= 0 || lockScreen.Value)
+        {
+            SetLockCountdown(null);
+            return;
+        }
+
+        var idle = ioManager.TimeSinceLastUserActivity;
+        if (idle < TimeSpan.FromSeconds(seconds))
+        {
+            SetLockCountdown(GetLockCountdown(seconds, idle));
+            return;
+        }
+
+        // The countdown ends before the lock is raised, so no subscriber sees both at once.
+        SetLockCountdown(null);
+        lockScreen.OnNext(true);
     }
 
     public void Dispose()
